A color component on XColor is meant to be a percentage, yet assigning Red, Green, Blue or Alpha passes on any number, such as 120 or -20. Reading the .NET Color then scales whatever percentage is held, and a result outside 0 to 255 makes the read throw. Code that brightens or fades a color by arithmetic has to limit every component itself.

Please add an opt-in Clamp property, off by default, that keeps assigned components within 0 to 100 and makes Color safe to read even when an out-of-range value is already held. With it off, nothing should change.

The four component properties are thin wrappers. Each setter hands its value straight to mXC, and the visible getters hand back what mXC holds. The descriptions call these values percentages, but nothing in the setters enforces that, so 120 and -20 go through exactly as 50 does.

The trouble surfaces when Color is read. That getter divides each component by 100, multiplies by 255, adds .5 and casts to int, then gives the four numbers to Color.FromArgb. FromArgb accepts only 0 to 255 for each argument and throws an ArgumentException otherwise. So a bad component is accepted in one statement and fails in another, possibly far away, with a message about a byte value that the caller never wrote.

Take Red set to 120. If mXC keeps that number, the getter computes 306.5, truncates to 306, and FromArgb throws. With -20 it computes -50.5, which becomes -50, and throws too. Whether mXC keeps such numbers or adjusts them itself still has to be checked, but the wrapper should not depend on the answer. With Clamp on, 120 is stored as 100 and gives 255, while -20 is stored as 0 and gives 0. A value like 50 is untouched and gives 128 both ways.

Always limiting the values would be simpler, but it would change results for existing code. Someone may deliberately let a component run past 100 during a calculation and bring it back before reading the color, and silently cutting it off would alter their final value. Others may rely on the exception to catch mistakes. So it has to be a choice, and the default has to be false. I mark that default with DefaultValue so that a designer treats it as the normal state, which suits a class that already describes its properties through attributes.

Limiting in the setters alone is not enough. Components do not only arrive through Red, Green, Blue and Alpha: canvas code commonly assigns a String to a fresh XColor and reads Color from it, and there the numbers never pass through the component setters. A caller might also turn Clamp on after an out-of-range value has already been stored. Applying the same limit inside the Color getter covers both situations, since it works on whatever mXC holds at the moment of reading.

The opposite shortcut, limiting only in the Color getter, falls short as well. Red would still read back as 120 after being assigned 120, and anything else derived from mXC would probably see the unrestricted number. Limiting on assignment means that the stored component and the Color agree, which is what someone fading a color step by step needs: once a component reaches 100, subtracting 10 should lead to 90 and not to 110.

I do not want switching Clamp on to rewrite what is already stored. A property that modifies four other values when it is set is surprising, and it would make the order of assignments in designer code matter more than it should. The component getters therefore keep returning the held value, and a stored 120 still reads as 120 until it is assigned again, while Color already gives 255 for it. The remarks on Clamp state this, because it is the one place where the numbers can differ.

The limit lives in one private helper, LimitPercent, that returns its argument unchanged when Clamp is off. The four setters call it, and so does a second small helper, ToByte, which holds the scaling that the Color getter currently spells out four times. The arithmetic in ToByte is the same division, multiplication, half and truncation as before, so with Clamp off every component gives the same integer as today, including the ones that make FromArgb throw.

NaN deserves a thought, because percentage arithmetic can produce it through a division of zero by zero. An ordinary test for less than zero followed by one for greater than 100 lets NaN through, since both comparisons are false, and the cast to int then has no dependable result. I write the lower test as the negation of greater than zero, so NaN falls into the branch that returns 0. Positive infinity goes to 100 and negative infinity to 0 without special treatment.

The edges need care because the present conversion tolerates a little overshoot. A held 100.1 computes to 255.755 and truncates to 255, so it works today, while 100.2 gives 256.01 and fails at 256. On the low side -0.5 gives -0.775, which truncates to 0. With Clamp on, these all land on the same bytes, 255 and 0, so the option never changes a Color that could already be read; it only replaces the failures.

Assigning a .NET Color needs no attention. It derives each percentage from a byte divided by 255, so the result already lies between 0 and 100. Code that creates an XColor, assigns Color and reads String, or the other way round, never touches Clamp and so keeps the default path. Since the new property is virtual like its neighbours, a derived class can override it, although the helpers consult the field directly, so such an override would have to call the base setter to take effect.

Tests should pin down both states. With the default, a component of 50 must still give 128, and assigning 120 must behave exactly as it does now. With Clamp on, assigning 120, -20 and NaN to each of the four components should read back as 100, 0 and 0, while 0, 50 and 100 stay as they are. One further case should store an out-of-range value first, turn Clamp on, and check that reading Color succeeds while the component itself is left alone.

@@ -37,7 +37,7 @@
 			    return mXC.Red;
 			}
 			set {
-            mXC.Red           = value;
+            mXC.Red           = LimitPercent(value);
 			}
 		}
         /// <summary>
@@ -49,7 +49,7 @@
 			    return mXC.Green;
 			}
 			set {
-				mXC.Green  = value;
+				mXC.Green  = LimitPercent(value);
 			}
 		}
         /// <summary>
@@ -61,7 +61,7 @@
 			    return mXC.Blue;
 			}
 			set {
-            mXC.Blue = value;
+            mXC.Blue = LimitPercent(value);
 			}
 		}
         /// <summary>
@@ -73,7 +73,7 @@
 			    return mXC.Alpha;
 			}
 			set {
-				mXC.Alpha  = value;
+				mXC.Alpha  = LimitPercent(value);
 			}
 		}
         /// <summary>
@@ -95,10 +95,10 @@
 		[Description("The .NET Color from System.Drawing.")]
 		virtual public Color Color {
 			get {
-                return Color.FromArgb((int)((double)mXC.Alpha/100 * 255 + .5),
-                    (int)((double)mXC.Red/100 * 255 + .5),
-                    (int)((double)mXC.Green/100 * 255 + .5),
-                    (int)((double)mXC.Blue/100 * 255 + .5));
+                return Color.FromArgb(ToByte(mXC.Alpha),
+                    ToByte(mXC.Red),
+                    ToByte(mXC.Green),
+                    ToByte(mXC.Blue));
 			}
 			set {
                 mXC.Red      = (double)((double)value.R/255)*100;
@@ -108,6 +108,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether color components are limited to the range 0 to 100 percent.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When this property is true, any value assigned to the <b>Red</b>, <b>Green</b>,
+		/// <b>Blue</b> or <b>Alpha</b> property is limited to the range 0 to 100. The
+		/// <b>Color</b> property applies the same limits each time it is read.
+		/// </para>
+		/// <para>
+		/// Changing this property does not alter the components that are already held.
+		/// The default is false, in which case values are used exactly as assigned.
+		/// </para>
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether color components are limited to the range 0 to 100 percent.")]
+		virtual public bool Clamp {
+			get {
+				return mClamp;
+			}
+			set {
+				mClamp = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits a percentage to the range 0 to 100 if clamping is on.
+		/// </summary>
+		private double LimitPercent(double value) {
+			if (!mClamp)
+				return value;
+			// The test is negated so that NaN is also taken as zero.
+			if (!(value > 0))
+				return 0;
+			return (value > 100) ? 100 : value;
+		}
+
+		/// <summary>
+		/// Converts a percentage to the 0 to 255 scale used by the .NET Color.
+		/// </summary>
+		private int ToByte(double percent) {
+			return (int)(LimitPercent(percent)/100 * 255 + .5);
+		}
+
 		COM.XColor mXC        = new COM.XColorClass();
+		bool mClamp           = false;
 	}
 }
